The menu flattens its groups all or nothing. If every group opened in place gives more than five entries, no group with several children is opened, even when there is clearly room for one of them. An operator then has to step into a small group although the screen has free places. Let the owner of the navigation choose, as an opt-in, to have as many groups as still fit within five entries opened in place, in menu order. The order of entries must stay the same, and anyone who does not opt in must get exactly today's menus.

The second step of getNavigation builds one fully flattened list and compares its length with a fixed limit: if tmpList.Count is at most 5, that list is returned. Otherwise control goes to the else branch, whose comment says that too many entries fall back to the first-pass list. So there are only two outcomes: every optimizable group opened in place, or none of them beyond the single-entry collapse that the summary describes for the first pass.

That is a coarse rule for a menu with five places. One large group is enough to push the total over the limit, and then a small group beside it stays closed too, even though its children would fit easily. The cost is an extra step into a submenu for the operator while places on the screen remain unused. Nothing in the present decision measures groups one at a time against the limit, so the tree can produce the in-between result only if the large group has PossibleToOptimize set to false beforehand.

Take a root with Test holding Hipot and Sheathtest, Prelocation holding Sectionalizing, Locate and ICE, and Pinpointing holding Thumping alone. The first pass gives Test, Prelocation, Thumping, which is three entries. Full flattening gives 2+3+1 = 6, one more than allowed, so today the three-entry list is shown and Hipot sits one level down. With the option on, the count starts at three, opening Test makes it four, and opening Prelocation would make it six, so Prelocation stays closed. The result is Hipot, Sheathtest, Prelocation, Thumping.

I want this as an opt-in rather than a new default. MainScreen calls getNavigation to show the current group and again while walking a given group, and a changed default would alter the screens of units that are already configured. A boolean property that starts out false leaves the old path alone: the full list is still preferred whenever it fits, and when it does not, the existing else branch is still reached with the same condition.

A property on the navigation object suits this better than an extra argument on getNavigation. The screen asks for navigation lists from more than one place, and those places have to agree on what is visible under which group. If each call carried its own choice, one could open a group that another treats as closed. With the choice held on the instance, every call sees the same rule. It also leaves the parameterless constructor and the existing method signature as they are, so current callers compile unchanged.

The choice about which groups to open needs a clear rule, and I go through them in menu order. Each group replaces its own single entry with its children, so the count after opening it is the current count minus one plus the number of children. If that stays within the limit the group is opened and the count moves on; if not, the group itself is kept. Starting from the number of first-pass entries matters, because it reserves a place for every later entry before any group is opened.

A group that does not fit must not end the process. With Test holding two entries, Prelocation three and Pinpointing holding Thumping and Sheathfault, the flattened total is seven, so today the menu is the three groups. Under the new rule the count goes from three to four with Test, Prelocation would give six and is skipped, and Pinpointing then brings it to exactly five. The operator sees Hipot, Sheathtest, Prelocation, Thumping, Sheathfault, which fills the available places without moving anything out of order.

I considered opening the smallest groups first, which can sometimes open more groups. It would make the outcome harder to predict from the menu order, though, and it would need a separate pass to put the entries back in sequence. Walking the list once keeps the order by construction and is easy to explain in a comment. Since the fixed order of the main menu is something operators learn, I prefer the simple rule over squeezing out the last place.

The limit now matters in two decisions: whether the full list fits, and whether one more group fits. Writing 5 twice would invite them to drift apart, so I give it a private constant and use it in both. I do not make it adjustable, because nothing here calls for a different number, and the screen probably has its own layout assumptions about how many entries it can place.

PossibleToOptimize has to keep its meaning here. A group that has it set to false must remain a group under the new rule, whatever its size, just as a single point is simply carried over. Depth also stays at one level: children are taken as they are, so a nested group among them appears as a group. If the first-pass list is already longer than the limit, opening a group with one or more children can never bring it within five, so such groups all stay closed and nothing gets worse.

The tree itself is not touched. The new code builds its own list and only reads Childs, so switching the property between calls on the same instance simply changes the next result. What still has to be checked before a screen turns this on is its way back from a measurement to its group: a point opened at the root now appears there while a neighbouring group stays closed. That mix probably works already, since collapsed single-entry groups can stand next to real groups today.

Tests should pin the two examples above, with the property off and on, comparing the entries in order and not just their count. A further case should use a tree whose flattened size is exactly five and show the same full list in both settings, since the option must only matter after the full list fails to fit. One more should mark the small group as not optimizable and expect it to stay closed. The comments on the method also need to describe the third outcome, because they currently promise only two.

@@ -4,7 +4,8 @@
  * entries in a fixed order (Test, TDR, Prelocation, Pinpointing, Burning), each added only when at
  * least one measurement was enabled for it. getNavigation then turns one group's children into the
  * list to show: it collapses single-entry groups, and it flattens groups when the result fits in
- * five entries.
+ * five entries. When it does not fit, PartialFlattening decides whether the groups that still find
+ * room are flattened on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// Group marked Group.Root with no Parent; its children are the top-level menu entries.
         /// </summary>
         private GroupPoint root;
+
+        /// <summary>
+        /// Most entries a list may have after groups were flattened into it.
+        /// </summary>
+        private const int MaxEntries = 5;
+
+        /// <summary>
+        /// Decides what getNavigation does when flattening all groups gives more than MaxEntries
+        /// entries. False, the default, leaves all of them closed; true flattens, in menu order,
+        /// those that still fit. It does not alter the tree, so it may be changed between calls.
+        /// </summary>
+        public bool PartialFlattening { set; get; }
         
         public MainNavigation()
         {
@@ -177,8 +190,10 @@
         /// Builds the entries to show for a group in two passes. The first pass keeps single points
         /// and groups as they are, except that an optimizable group with exactly one single point
         /// is replaced by that point. The second pass flattens every remaining optimizable group
-        /// one level into its children. That flattened list is returned if it has at most five
-        /// entries; otherwise the first-pass list is returned.
+        /// one level into its children. That flattened list is returned if it has at most
+        /// MaxEntries entries. Otherwise the result depends on PartialFlattening: when it is false
+        /// the first-pass list is returned, when it is true the first-pass list is returned with
+        /// only those groups flattened that fit within MaxEntries.
         /// </summary>
         public List<MenuPoint> getNavigation(GroupPoint gp)
         {
@@ -215,6 +230,10 @@
             // is returned. With Test(Hipot), Prelocation(Locate, ICE) and Burning(Burning),
             // flattening gives Hipot, Locate, ICE, Burning, which is four entries, so that list is
             // returned.
+            // With Test(Hipot, Sheathtest), Prelocation(Sectionalizing, Locate, ICE) and
+            // Pinpointing(Thumping), flattening gives six entries. The first-pass list is Test,
+            // Prelocation, Thumping; with PartialFlattening the result is Hipot, Sheathtest,
+            // Prelocation, Thumping, because only Test still fits.
             try
             {
                 List<MenuPoint> tmpList = new List<MenuPoint>();
@@ -240,9 +259,13 @@
                     }
                 }
 
-                if (tmpList.Count <= 5)
+                if (tmpList.Count <= MaxEntries)
                 {
                     return tmpList;
+                }
+                else if (PartialFlattening)
+                {
+                    return flattenGroupsThatFit(resultNavigation);
                 }
                 else
                 {
@@ -258,6 +281,42 @@
            
                 
             
+        }
+
+        /// <summary>
+        /// Flattens, one level deep and in menu order, each optimizable group whose children still
+        /// fit within MaxEntries. A group that does not fit stays a group, and the groups after it
+        /// are still tried. The order of the entries is kept.
+        /// </summary>
+        private static List<MenuPoint> flattenGroupsThatFit(List<MenuPoint> points)
+        {
+            List<MenuPoint> result = new List<MenuPoint>();
+
+            // Length of the final list if no further group is flattened, so every later entry
+            // already has its place reserved.
+            int entries = points.Count;
+
+            foreach (MenuPoint p in points)
+            {
+                GroupPoint g = p as GroupPoint;
+
+                if (g != null && g.PossibleToOptimize)
+                {
+                    // The children take the place of the group's own entry.
+                    int entriesIfFlattened = entries - 1 + g.Childs.Count;
+
+                    if (entriesIfFlattened <= MaxEntries)
+                    {
+                        result.AddRange(g.Childs);
+                        entries = entriesIfFlattened;
+                        continue;
+                    }
+                }
+
+                result.Add(p);
+            }
+
+            return result;
         }
 
         public enum Group
